If the drift club screen is refreshed again, or hidden, while it is still waiting for the club manager, the "please wait" indicator it put up is never taken down. The screen should clear its own indicator in both cases so players are not left behind a stale one.

The refresh coroutine calls GuiManager.ShowPleaseWait, polls DriftClubManager.instance.isCooking() once per second, and only after that loop calls GuiManager.DestroyLastProgress. The dismissal therefore depends on the coroutine surviving the wait. Refresh itself breaks that assumption, because it calls StopAllCoroutines before starting a new run, and Unity also stops coroutines when their game object is deactivated. In either case the interrupted run has shown an indicator and never reaches the line that removes it.

Take two Refresh calls while the manager is busy. Today that gives two ShowPleaseWait calls and, when the wait ends, a single DestroyLastProgress at that point; judging by its name, it probably removes only the most recent indicator. With the new lines the order is show, dismiss, show, dismiss. If the screen is instead deactivated mid-wait, today there is one show and no dismissal; afterwards OnDisable supplies it. DriftClubManager does call Refresh on this handler, so repeated calls are plausible.

I keep a flag recording whether this screen has an indicator up, and route the dismissal through one helper that does nothing when the flag is clear. Calling DestroyLastProgress unconditionally from Refresh and OnDisable would be shorter, but it could take down an indicator belonging to some other screen. A try/finally in the coroutine is no substitute, since Unity does not reliably run the finally block of a coroutine it stops. Keeping the old indicator across a restart is also possible, but then a refresh would show nothing if other code had already removed it, so I dismiss and show afresh.

When the manager is not busy and there is a connection, the sequence stays one show followed by one dismissal, and a later OnDisable adds nothing. OnDisable also runs during scene teardown, so it still has to be checked that DestroyLastProgress copes with that moment. A test should pin down that refreshing twice during a wait, and deactivating during a wait, each leave no indicator behind, and that deactivating an idle screen leaves another screen's indicator alone.

@@ -27,6 +27,9 @@
     public MyClub myClub;
     public CreateEvent createEvent;
 
+    // True while the progress indicator put up by this screen has not been dismissed yet.
+    private bool progressShown;
+
     void Start() {
         AdManager.ShowPlayGameAd();
         Refresh();
@@ -38,17 +41,31 @@
         // Stopping first keeps only one refresh loop alive when Refresh is called repeatedly; it
         // also cancels any pending tab switch coroutine.
         StopAllCoroutines();
+        // A refresh stopped while waiting never gets to dismiss its own indicator.
+        HideProgress();
         StartCoroutine(_refresh());
+    }
+
+    void OnDisable() {
+        // Deactivating the screen stops the refresh loop, so its indicator has to go here.
+        HideProgress();
+    }
+
+    void HideProgress() {
+        if (!progressShown) return;
+        progressShown = false;
+        GuiManager.DestroyLastProgress();
     }
 
     IEnumerator _refresh() {
         GuiManager.ShowPleaseWait(gameObject);
+        progressShown = true;
         // Polls once per second with no time limit, so the progress indicator stays up for as long
         // as the manager is busy.
         while (DriftClubManager.instance.isCooking()) {
             yield return new WaitForSeconds(1);
         }
-        GuiManager.DestroyLastProgress();
+        HideProgress();
         if (NetworkChecker.CheckInternetConnection()) {
             if (DriftClubManager.instance.joinedClub == null)
                 EnableTab(joinClub.gameObject);
